Undoing a merge should give back the model that existed before it, but today it only approximates it. A kept beam loses whatever extremity, linked beam and offset it had at the merged end. A kept bend has its two sides recalculated instead of restored. Corner nodes and the removed element come back at the end of their lists, not where they stood. The kept element's overall vector is also recomputed from coordinates. Please make undo restore exactly what the merge replaced. The result of the merge itself must not change.

The merge replaces quite a lot on the kept element, but it remembers very little of it. For beams it stores one joint in m_OldJoint, for bends one side vector and the angle, and for lists only the removed element's index in the model. Undo fills the gaps by resetting, recomputing or appending. Each shortcut gives the right answer for the plainest model and a subtly different one otherwise, so the cause is the same everywhere: the state is not captured before it is overwritten.

The beam case is the clearest loss. Redo overwrites four attributes at the merged end: extremity, linked beam, joint and offset. Undo restores only the joint and writes BeamExtremity.None, null and 0 into the other three. Take a kept beam whose Node2 is the merge node, with Offset2 equal to 0.15, merged with a beam whose far offset is 0.05. After the merge Offset2 is 0.05, and after undo today it is 0. With the end captured first, undo writes 0.15 back, together with the extremity and the link that stood beside it.

I want those four attributes to travel as one unit, so a small private type describing one beam end is the natural shape. It reads the attributes of end 1 or end 2 from a beam and writes them to end 1 or end 2 of a beam. The alternative is three more fields next to m_OldJoint, but then the save would have to be written twice in Redo and the restore twice in Undo, which is how the present asymmetry can creep in again.

The same type also simplifies Redo. The nested branches there copy the far end of the removed beam to the merged end of the kept one in four orientations. That is two independent choices: the kept end is 1 when Node1 is the merge node and otherwise 2, and the far end of the removed beam is 2 when its Node1 is the merge node and otherwise 1. Checking the four combinations against the existing assignments gives the same pairs, and the attributes are written in the same order, so the merged beam comes out as it does now.

For bends, Redo saves only the side it replaces, although it then rescales both sides to the tangent length of the combined angle. Undo therefore has to rescale both sides again, using the old angle. That is exact only if the original sides had precisely the length Radius * Math.Tan(Angle / 2d), and even then it goes through a normalisation and a multiplication that can leave a rounding difference.

A concrete case: radius 0.3, an angle of a quarter of pi on each bend, and a kept DL1 of (0.124, 0, 0). Merging doubles the angle, so the tangent length becomes 0.3 and DL1 becomes (0.3, 0, 0). Undo today computes 0.3 times the tangent of an eighth of pi and returns roughly (0.1243, 0, 0). Saving both vectors before either is touched returns (0.124, 0, 0), and no trigonometry is needed on the way back.

The save has to sit ahead of the orientation branch, because that branch already assigns DL1 or DL2. The angle can stay where it is saved now, just before the sum. In Undo I put the angle back first and the two sides afterwards, so the sides are still the last of the three to be written, as at present.

List order is the other half of the problem. Redo drops both corner nodes from the model's node list and Undo appends them. Suppose the list without the merge node reads A, C1, C2, B, where C1 and C2 are the corners of the kept and the removed bend. The merge leaves A, B and the new corner, and undo today ends with A, B, C1, C2. Anything that walks or saves the nodes in order probably sees a changed model, although the user has undone everything.

Recording positions fixes this, provided they are replayed in reverse. C1 is taken from index 1, and C2 is then also found at index 1, because C1 has already gone. Undo removes the new corner, inserts C2 at 1 and then C1 at 1, which gives A, C1, C2, B. Inserting them in the same order as they were taken out would swap them, so this deserves a comment in the code.

The far node has the same defect. Its element list loses the removed element and gains the kept one at the end, and undo appends the removed element. A list of removed, other therefore becomes other, removed. Which element a later merge at that node keeps probably depends on that order, so this is more than cosmetic. I record the index in Redo and insert there in Undo. I considered putting the kept element into the vacated slot during the merge, but that would alter the merged list, and the merge result is meant to stay as it is.

The lists need a rule for an item that was never in them. The present Remove calls tolerate that silently, while the matching Add in Undo then introduces an item that was not there before. Two small private helpers handle both directions: one returns the old index or -1, and the other does nothing for a negative index. Undo then neither throws nor invents an entry. They work on IList, which is enough for indexed removal and insertion on either list.

The kept element's DL is smaller but belongs to the same promise. Redo sets it to the difference of the new end coordinates, which is right for the merged length. Undo takes the same difference between the old ends, which can deviate from the stored vector in the last digits, or by more if the two did not agree before. Reading DL in Redo before anything on the kept element changes, and assigning it back at the same point in Undo, removes the doubt. The name m_OldDL suits this value well, so the two bend sides get names of their own.

Nothing changes for the code that creates the command. Both view models that use it pass the model and a node, and one hands the result to its command controller; the constructor keeps that signature. What they can notice is only that undo gives back more faithful values and order. Repeating the merge after an undo captures everything afresh, so a second round trip starts from the restored state and not from stale fields.

Tests should compare the state before a merge with the state after redo and undo. For beams I would cover all four orientations, with a nonzero offset, an extremity other than None and a linked beam at the merged end. For bends I would use side vectors that deliberately miss the tangent length and corner nodes in the middle of the list, checking exact equality and order. A far node where the removed element comes first pins the element list, and a second redo and undo should give the same answers again.

@@ -23,10 +23,15 @@
     private int m_TeeMember;
     private int m_RemovedElementIndex;
     private List<Restraint> m_Restraints;
-    private Joint m_OldJoint;
+    private BeamEnd m_OldBeamEnd;
     private Dictionary<Beam, int> m_ConnectedBeams;
     private Vector3D m_OldDL;
+    private Vector3D m_OldBendDL1;
+    private Vector3D m_OldBendDL2;
     private double m_OldAngle;
+    private int m_OldKeptBendNodeIndex;
+    private int m_OldRemovedBendNodeIndex;
+    private int m_FarNodeElementIndex;
 
     /// <summary>
     /// Merges the two elements at aNode: the first is kept and reaches the far node of the second,
@@ -77,7 +82,9 @@
 
       // move the far node of the removed element to the kept element
       Node farNode = m_RemovedElement.Node1 == m_MergeNode ? m_RemovedElement.Node2 : m_RemovedElement.Node1;
-      farNode.Elements.Remove(m_RemovedElement);
+      // (the old vector and the old place in the list are saved for Undo)
+      m_OldDL = m_KeptElement.DL;
+      m_FarNodeElementIndex = TakeOut(farNode.Elements, m_RemovedElement);
       farNode.Elements.Add(m_KeptElement);
 
       Beam keptBeam = m_KeptElement as Beam;
@@ -89,42 +96,10 @@
           // copy the joint and offset attributes from the removed element
           // so that the joint information on the kept beam is
           // the same as on the removed element
-          if (keptBeam.Node1 == m_MergeNode)
-          {
-            m_OldJoint = keptBeam.Joint1;
-            if (removedBeam.Node1 == m_MergeNode)
-            {
-              keptBeam.Extremity1 = removedBeam.Extremity2;
-              keptBeam.Extremity1Beam = removedBeam.Extremity2Beam;
-              keptBeam.Joint1 = removedBeam.Joint2;
-              keptBeam.Offset1 = removedBeam.Offset2;
-            }
-            else
-            {
-              keptBeam.Extremity1 = removedBeam.Extremity1;
-              keptBeam.Extremity1Beam = removedBeam.Extremity1Beam;
-              keptBeam.Joint1 = removedBeam.Joint1;
-              keptBeam.Offset1 = removedBeam.Offset1;
-            }
-          }
-          else
-          {
-            m_OldJoint = keptBeam.Joint2;
-            if (removedBeam.Node1 == m_MergeNode)
-            {
-              keptBeam.Extremity2 = removedBeam.Extremity2;
-              keptBeam.Extremity2Beam = removedBeam.Extremity2Beam;
-              keptBeam.Joint2 = removedBeam.Joint2;
-              keptBeam.Offset2 = removedBeam.Offset2;
-            }
-            else
-            {
-              keptBeam.Extremity2 = removedBeam.Extremity1;
-              keptBeam.Extremity2Beam = removedBeam.Extremity1Beam;
-              keptBeam.Joint2 = removedBeam.Joint1;
-              keptBeam.Offset2 = removedBeam.Offset1;
-            }
-          }
+          int keptEnd = keptBeam.Node1 == m_MergeNode ? 1 : 2;
+          int farEnd = removedBeam.Node1 == m_MergeNode ? 2 : 1;
+          m_OldBeamEnd = new BeamEnd(keptBeam, keptEnd);
+          new BeamEnd(removedBeam, farEnd).ApplyTo(keptBeam, keptEnd);
 
           // Each entry records which end (1 or 2) of another beam pointed at the removed beam;
           // those ends now point at the kept beam.
@@ -154,19 +129,21 @@
           Node keptNode;
           Node newNode;
 
+          // Both sides are saved: one is replaced here and both are rescaled below.
+          m_OldBendDL1 = keptBend.DL1;
+          m_OldBendDL2 = keptBend.DL2;
+
           // The removed bend's far-side vector is taken in the kept bend's direction: a removed
           // bend entered at Node2 has its DL1 negated, so both sides point away from the corner
           // consistently.
           if (keptBend.Node2 == m_MergeNode)
           {
-            m_OldDL = keptBend.DL2;
             keptNode = keptBend.Node1;
             newNode = removedBend.Node1 == m_MergeNode ? removedBend.Node2 : removedBend.Node1;
             keptBend.DL2 = removedBend.Node1 == m_MergeNode ? removedBend.DL2 : -removedBend.DL1;
           }
           else
           {
-            m_OldDL = keptBend.DL1;
             keptNode = keptBend.Node2;
             newNode = removedBend.Node1 == m_MergeNode ? removedBend.Node2 : removedBend.Node1;
             keptBend.DL1 = removedBend.Node1 == m_MergeNode ? -removedBend.DL2 : removedBend.DL1;
@@ -209,9 +186,10 @@
 
           m_OldKeptBendNode = keptBend.Node3;
           m_OldRemovedBendNode = removedBend.Node3;
-          // Both old corner nodes are dropped; they are kept in fields so Undo can add them back.
-          conceptionModel.Nodes.Remove(keptBend.Node3);
-          conceptionModel.Nodes.Remove(removedBend.Node3);
+          // Both old corner nodes are dropped; they and their places in the list are kept in
+          // fields so Undo can put them back where they were.
+          m_OldKeptBendNodeIndex = TakeOut(conceptionModel.Nodes, m_OldKeptBendNode);
+          m_OldRemovedBendNodeIndex = TakeOut(conceptionModel.Nodes, m_OldRemovedBendNode);
 
           // insert the stub node to the model
           keptBend.Node3 = m_BendNode;
@@ -264,7 +242,7 @@
       // were never changed.
       Node farNode = m_RemovedElement.Node1 == m_MergeNode ? m_RemovedElement.Node2 : m_RemovedElement.Node1;
       farNode.Elements.Remove(m_KeptElement);
-      farNode.Elements.Add(m_RemovedElement);
+      PutBack(farNode.Elements, m_FarNodeElementIndex, m_RemovedElement);
 
       // The kept element is tested against the far node here, since Redo moved its merge-node end
       // onto the far node.
@@ -289,35 +267,16 @@
         Bend removedBend = m_RemovedElement as Bend;
         if (removedBend != null)
         {
-          if (keptBend.Node2 == m_MergeNode)
-          {
-            // The side vector saved in Redo is restored on the same side, then the angle is
-            // restored and both sides are rescaled to the old tangent length.
-            keptBend.DL2 = m_OldDL;
-          }
-          else
-          {
-            keptBend.DL1 = m_OldDL;
-          }
+          // The angle and both sides are restored as saved in Redo, without any rescaling.
           keptBend.Angle = m_OldAngle;
-
-          // adjust both sides of the bend to the restored angle
-          double tangentLength = keptBend.Radius * Math.Tan(keptBend.Angle / 2d);
-
-          Vector3D dl1 = keptBend.DL1;
-          dl1.Normalize();
-          dl1 *= tangentLength;
-          keptBend.DL1 = dl1;
-
-          Vector3D dl2 = keptBend.DL2;
-          dl2.Normalize();
-          dl2 *= tangentLength;
-          keptBend.DL2 = dl2;
-
-          // add the nodes removed by merge
+          keptBend.DL1 = m_OldBendDL1;
+          keptBend.DL2 = m_OldBendDL2;
+
+          // Put back the nodes removed by merge, in the reverse order of Redo: the second place
+          // was taken when the first node had already left the list.
           keptBend.Node3 = m_OldKeptBendNode;
-          conceptionModel.Nodes.Add(m_OldKeptBendNode);
-          conceptionModel.Nodes.Add(m_OldRemovedBendNode);
+          PutBack(conceptionModel.Nodes, m_OldRemovedBendNodeIndex, m_OldRemovedBendNode);
+          PutBack(conceptionModel.Nodes, m_OldKeptBendNodeIndex, m_OldKeptBendNode);
         }
       }
 
@@ -327,23 +286,8 @@
         Beam removedBeam = m_RemovedElement as Beam;
         if (removedBeam != null)
         {
-          // restore the old joint and Offset
-          if (keptBeam.Node1 == m_MergeNode)
-          {
-            // The kept beam's merged end is reset to no extremity, no link and zero offset, and
-            // only the joint is restored from the saved value.
-            keptBeam.Extremity1 = BeamExtremity.None;
-            keptBeam.Extremity1Beam = null;
-            keptBeam.Joint1 = m_OldJoint;
-            keptBeam.Offset1 = 0;
-          }
-          else
-          {
-            keptBeam.Extremity2 = BeamExtremity.None;
-            keptBeam.Extremity2Beam = null;
-            keptBeam.Joint2 = m_OldJoint;
-            keptBeam.Offset2 = 0;
-          }
+          // restore the old extremity, link, joint and offset of the merged end
+          m_OldBeamEnd.ApplyTo(keptBeam, keptBeam.Node1 == m_MergeNode ? 1 : 2);
 
           if (m_ConnectedBeams != null)
           {
@@ -362,7 +306,7 @@
         }
       }
 
-      m_KeptElement.DL = m_KeptElement.Node2.Coor - m_KeptElement.Node1.Coor;
+      m_KeptElement.DL = m_OldDL;
 
       // if there is a tee involved, update the tee reference
       if (m_Tee != null && m_RemovedElement is Pipe)
@@ -385,5 +329,62 @@
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private bool IsAttachedToRemovedElementNode2(Restraint restraint) => restraint.Node == m_RemovedElement.Node2 && restraint.AttachedElement == m_RemovedElement;
+
+    /// <summary>
+    /// Removes the item from the list and returns the place it had, or -1 if it was not there.
+    /// </summary>
+    private static int TakeOut<T>(IList<T> aList, T anItem)
+    {
+      int index = aList.IndexOf(anItem);
+      if (index >= 0)
+        aList.RemoveAt(index);
+      return index;
+    }
+
+    /// <summary>
+    /// Inserts the item at the place given by TakeOut. An item that was not there stays out.
+    /// </summary>
+    private static void PutBack<T>(IList<T> aList, int anIndex, T anItem)
+    {
+      if (anIndex >= 0)
+        aList.Insert(anIndex, anItem);
+    }
+
+    /// <summary>
+    /// The attributes of one end (1 or 2) of a beam, as they were when this object was created.
+    /// </summary>
+    private class BeamEnd
+    {
+      private readonly BeamExtremity m_Extremity;
+      private readonly Beam m_ExtremityBeam;
+      private readonly Joint m_Joint;
+      private readonly double m_Offset;
+
+      public BeamEnd(Beam aBeam, int anEnd)
+      {
+        m_Extremity = anEnd == 1 ? aBeam.Extremity1 : aBeam.Extremity2;
+        m_ExtremityBeam = anEnd == 1 ? aBeam.Extremity1Beam : aBeam.Extremity2Beam;
+        m_Joint = anEnd == 1 ? aBeam.Joint1 : aBeam.Joint2;
+        m_Offset = anEnd == 1 ? aBeam.Offset1 : aBeam.Offset2;
+      }
+
+      public void ApplyTo(Beam aBeam, int anEnd)
+      {
+        if (anEnd == 1)
+        {
+          aBeam.Extremity1 = m_Extremity;
+          aBeam.Extremity1Beam = m_ExtremityBeam;
+          aBeam.Joint1 = m_Joint;
+          aBeam.Offset1 = m_Offset;
+        }
+        else
+        {
+          aBeam.Extremity2 = m_Extremity;
+          aBeam.Extremity2Beam = m_ExtremityBeam;
+          aBeam.Joint2 = m_Joint;
+          aBeam.Offset2 = m_Offset;
+        }
+      }
+    }
   }
 }
